The pre-match screen's opponent strength settings live in one long switch: fourteen near-identical case blocks, each assigning the same six opponent statics with different numbers. It is hard to compare one strength level against the next, easy to mistype a field in one case, and tedious to tune. The two arrow handlers that step the strength index also repeat the same pair of calls in both branches. I want each strength level to read as one line of values and the stepping logic written once. Nothing the player sees or the match receives should change.

Today `setupOpponentTeams` takes an index and runs a switch with cases 13 down to 0. Every case has the same shape. It assigns `NUMBER_OF_PLAYERS`, `NUMBER_OF_ROUNDS`, `MAP_DUNKS`, `ENEMY_DEFENCE_VALUE`, `ENEMY_ACCURACY_VALUE` and `ENEMY_QUICKNESS_VALUE` on `TeamManagementScript`, then breaks. After the switch, `setTeamValues ()` always runs and redraws the opponent chart from those statics. That is roughly a hundred lines where only six numbers per case carry any meaning.

The duplication has a practical cost. The cases run from 13 down to 0, so comparing the quickness of levels 6 and 7 means reading two eight-line blocks and finding the three lines that differ. Each block names all six fields again, so a slip that assigns the same field twice, or leaves one out, would not stand out. The numbers are what matter to whoever balances the game, and at the moment they are buried.

My plan is a static read-only table with one row per strength index, stored in index order, so row 0 is the old case 0 and row 13 is the old case 13. Each row holds six values in the same order the cases assigned them: players, rounds, dunks, defence, accuracy, quickness. The method then checks that the index falls inside the table, copies the row into the six statics, and still ends with `setTeamValues ()` outside that check.

I am keeping the statics as the output. The comment at the top of the class says `setTeamValues` draws bars from those same statics, so the chart reflects the last index applied. The gameplay scene probably reads the same statics as well. If I had the method return a profile and passed it into the chart instead, that shared state would stop being written, and the match would lose its opponent settings. The table only replaces how the numbers are looked up, not where they end up.

I considered a small struct with named fields for each row. It reads slightly better, but it needs a type, a constructor and more lines than the values themselves. A `float[][]` with a comment naming the columns keeps each level on one short line, which is the point of the change.

The one awkward column is `MAP_DUNKS`. Every case assigns it a whole-number literal such as 6 or 4, unlike the float literals used for the other fields. It is probably an integer field, so I cast the table value with `(int)profile[2]`. Every stored dunk count is a whole number, so the cast loses nothing. The cast also still compiles if the field turns out to be a float, because an int converts to a float implicitly.

The out-of-range behaviour has to stay exactly as it is. Under the switch, an index that matches no case assigns nothing, so the values from the previous call remain in the statics and `setTeamValues` draws them again. The world-map branch in `Awake` passes `GameConstants.selectedCountry` straight through with no `Mathf.Abs`. The arrow buttons can also reach `getArrayOfTeams ().Length-1`, which may well be above 13. The guard `OpponentTeamNumber >= 0 && OpponentTeamNumber < opponentProfiles.Length` reproduces the switch's "no match" exactly. Negative numbers fall through, as they did before, instead of throwing an index exception. The redraw still happens in every case because it sits after the guard.

For a concrete example, take index 12. Before and after, it sets defence 2, accuracy 9 and quickness 6.7. The chart then shows a defence bar of 0.8 labelled 80%, an accuracy bar of 0.9 labelled 90%, and quickness 6.7 × 12.85 = 86.095, labelled 86%. The other three fields become players 1, rounds 4 and dunks 6. Now take index 20 after a previous call with index 3. The switch leaves defence 6, accuracy 3.5 and quickness 5 in place and redraws 40%, 35% and 64%. The guarded lookup skips the assignment and redraws those same three figures.

I need to transcribe the rows carefully, because reversing the order is the easiest place to make a mistake. Rows 0 to 2 differ only in quickness (7, 5, 6). Row 3 is 2, 4, 4, 6, 3.5, 5. Row 4 drops dunks to 2 and accuracy to 3. Row 5 is the odd one, with 4 players, 2 rounds and 1 dunk. From row 6 upward, players are 1 and rounds are 4. Dunks go 2, 5, 5, 5, 5, 6, 6, 6. Defence goes 5, 5, 4, 4, 3, 3, 2, 2. Accuracy goes 5, 7, 8, 7, 8, 9, 9, 9. Quickness goes 5.2, 5.4, 5.7, 6, 6.2, 6.5, 6.7, 7. I will write the rows in index order and check each one against its old case.

Two comments depend on the switch wording. The summary above `setupOpponentTeams` says an index outside 0 to 13 "matches no case". The quick-match branch in `Awake` says a group of 10 teams "applies case 10". Both would be slightly wrong once there is no switch, so I will reword them in terms of table rows while keeping their meaning.

The arrow handlers share the same kind of repetition. `buttonUpClicked` and `buttonDownClicked` each call `setTeam()` and then `setupOpponentTeams(TeamNum)` in both branches of their if/else, and only the update to `TeamNum` differs. I will keep just the index update inside each branch and make the two calls once afterwards. The order stays the same: the index changes first, then `setTeam` picks a new random opponent, then the strength is applied. The wrap targets do not change either: going up from 1 wraps to `getArrayOfTeams ().Length-1`, and going down past that value wraps to 1.

There are also things I am deliberately leaving alone. `setTeam` has its own seven-way chain for choosing a continent, but that is a different concern. Its random draw order, `Random.Range(1,8)` followed by `Random.Range(0,maxRange)`, must stay untouched. The rank text being set both in `Awake` and in `setTeamValues` looks like duplication, but it is not redundant. In the final else branch of `Awake`, `setupOpponentTeams` is never called, so `Awake` is the only place the label gets set.

To pin this down, a test would call `setupOpponentTeams` for each index from 0 to 13 and compare all six statics against the values the switch produced. It would then seed the statics, call with -1 and with 14, and assert that nothing changed while the chart labels were still rewritten. For the arrows, I would start `TeamNum` at 1 and check that `buttonUpClicked` moves it to the last team index. I would also check that `buttonDownClicked` from that last index wraps back to 1, and that `team2Name` is refreshed each time.

@@ -60,6 +60,27 @@
 	/// </summary>
 	private int TeamNum = 18;
 
+	/// <summary>
+	/// Opponent values per strength index, row 0 first. Columns: players, rounds, dunks,
+	/// defence, accuracy, quickness.
+	/// </summary>
+	private static readonly float[][] opponentProfiles = {
+		new float[] {2f, 2f, 4f, 2f, 4f, 7f},
+		new float[] {2f, 2f, 4f, 2f, 4f, 5f},
+		new float[] {2f, 2f, 4f, 2f, 4f, 6f},
+		new float[] {2f, 4f, 4f, 6f, 3.5f, 5f},
+		new float[] {2f, 4f, 2f, 5f, 3f, 5f},
+		new float[] {4f, 2f, 1f, 5f, 4f, 5f},
+		new float[] {1f, 4f, 2f, 5f, 5f, 5.2f},
+		new float[] {1f, 4f, 5f, 5f, 7f, 5.4f},
+		new float[] {1f, 4f, 5f, 4f, 8f, 5.7f},
+		new float[] {1f, 4f, 5f, 4f, 7f, 6f},
+		new float[] {1f, 4f, 5f, 3f, 8f, 6.2f},
+		new float[] {1f, 4f, 6f, 3f, 9f, 6.5f},
+		new float[] {1f, 4f, 6f, 2f, 9f, 6.7f},
+		new float[] {1f, 4f, 6f, 2f, 9f, 7f}
+	};
+
 
 	/// <summary>
 	/// These are field initializers, so the static calls run when the component is created, before
@@ -93,7 +114,7 @@
 		// world map passes the selected country number directly.
 		if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH){
 			// setTeam must run first because it sets maxRange to the chosen group's team count,
-			// which then becomes the strength index; a group of 10 teams applies case 10.
+			// which then becomes the strength index; a group of 10 teams applies row 10.
 			setTeam();
 			setupOpponentTeams(maxRange);
 			teamChangingWidget.SetActive(false);
@@ -233,125 +254,20 @@
 	
 	/// <summary>
 	/// Looks up a fixed set of opponent values for indexes 0 to 13, writes them to the
-	/// TeamManagementScript statics and redraws the opponent chart. An index outside 0 to 13
-	/// matches no case, so the values from an earlier call are kept and drawn again.
+	/// TeamManagementScript statics and redraws the opponent chart. An index outside the table,
+	/// 0 to 13, applies no row, so the values from an earlier call are kept and drawn again.
 	/// </summary>
 	private void setupOpponentTeams(int OpponentTeamNumber){
 		print("opp#"+OpponentTeamNumber);
 
-		switch(OpponentTeamNumber) {
-		case 13:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=2f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 9f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =7f;
-			break;
-		case 12:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=2f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 9f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =6.7f;
-			break;
-		case 11:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 6;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=3f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 9f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =6.5f;
-			break;
-		case 10:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=3f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 8f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =6.2f;
-			break;
-		case 9:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=4f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 7f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =6f;
-			break;
-		case 8:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=4f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 8f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5.7f;
-			break;
-		case 7:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 5;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=5f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 7f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5.4f;
-			break;
-		case 6:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 1f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 2;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=5f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 5f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5.2f;
-			break;
-		case 5:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 4f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2f;
-			TeamManagementScript.MAP_DUNKS = 1;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=5f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 4f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5f;
-			break;
-		case 4:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 2;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=5f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 3f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5f;
-			break;
-		case 3:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 4f;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=6f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 3.5f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5f;
-			break;
-		case 2:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2f;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=2f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 4f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =6f;
-			break;
-		case 1:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2f;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=2f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 4f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =5f;
-			break;
-		case 0:
-			TeamManagementScript.NUMBER_OF_PLAYERS = 2f;
-			TeamManagementScript.NUMBER_OF_ROUNDS = 2f;
-			TeamManagementScript.MAP_DUNKS = 4;
-			TeamManagementScript.ENEMY_DEFENCE_VALUE=2f;
-			TeamManagementScript.ENEMY_ACCURACY_VALUE= 4f;
-			TeamManagementScript.ENEMY_QUICKNESS_VALUE =7f;
-			break;
+		if(OpponentTeamNumber >= 0 && OpponentTeamNumber < opponentProfiles.Length){
+			float[] profile = opponentProfiles[OpponentTeamNumber];
+			TeamManagementScript.NUMBER_OF_PLAYERS = profile[0];
+			TeamManagementScript.NUMBER_OF_ROUNDS = profile[1];
+			TeamManagementScript.MAP_DUNKS = (int)profile[2];
+			TeamManagementScript.ENEMY_DEFENCE_VALUE = profile[3];
+			TeamManagementScript.ENEMY_ACCURACY_VALUE = profile[4];
+			TeamManagementScript.ENEMY_QUICKNESS_VALUE = profile[5];
 		}
 		setTeamValues ();
 	}
@@ -363,13 +279,11 @@
 	public void buttonUpClicked(){
 		if(TeamNum > 1){
 			TeamNum--;
-			setTeam();
-			setupOpponentTeams(TeamNum);
 		}else{
 			TeamNum = ControllerScript.getArrayOfTeams ().Length-1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}
+		}
+		setTeam();
+		setupOpponentTeams(TeamNum);
 	}
 	/// <summary>
 	/// Steps the strength index up and wraps from the last team index back to 1, picking a new
@@ -378,13 +292,11 @@
 	public void buttonDownClicked(){
 		if(TeamNum < ControllerScript.getArrayOfTeams ().Length-1){
 			TeamNum++;
-			setTeam();
-			setupOpponentTeams(TeamNum);
 		}else{
 			TeamNum = 1;
-			setTeam();
-			setupOpponentTeams(TeamNum);
-		}
+		}
+		setTeam();
+		setupOpponentTeams(TeamNum);
 	}
 	
 	/// <summary>
